The exam screen cannot be built when the running app's resources lack any one of the theme colour keys it uses. The same happens when a key holds a brush instead of a colour, or when no application is running, for example in a test host. The view then throws partway through construction, and the exam never opens. Each colour should fall back to a sensible built-in value in those cases. A brush entry should supply its colour. A key this screen uses that is unknown everywhere, most likely a typo, should still fail with a message that names the key.

Every resource colour on this screen goes through one small local helper inside InitializeComponent. It casts the application resource to Color, as in (Color)Application.Current!.Resources[key]. Text, Box, GoldButton and PlainButton all route through it, and so do the ActivityIndicator, the ProgressBar, the passage toggle button, the proctoring overlay and the root grid. The doc comment on the label fields already states the consequence: a missing resource key throws while the screen is being built. That is the weakness I want to remove.

The helper can fail in three ways. If the key is absent, the ResourceDictionary indexer throws KeyNotFoundException. If the key holds a SolidColorBrush, which is a common way themes declare colours, the cast throws InvalidCastException. If Application.Current is null, the null-forgiving operator only quiets the compiler, and the call fails with a NullReferenceException. In each case the exception comes from inside the constructor, because the constructor calls InitializeComponent. The pages that host this view assign new ExamView(...) straight to ExamHost.Content, so the failure probably lands in the course page or the exam page, and the student just sees nothing open.

I could guard each call site, but that would scatter checks across dozens of lines. Instead I keep C as the single entry point and make it delegate to a private static method, LayoutColor. That method tries the resources first. If there is an application and TryGetValue finds the key, a Color value is returned as is, and a SolidColorBrush yields its Color. If nothing usable is found, it looks in a static table, LayoutFallbackColors, that holds one built-in value for every key this file asks for. If the key is in neither place, it throws KeyNotFoundException with a message naming the key and the view.

That last rule matters. One alternative is to return a neutral colour such as black for anything unknown. That would hide a misspelled key in this file behind a silently wrong colour. A misspelling is a bug in the screen, not a theme gap, so it should stay loud. The rule separates "the theme lacks a key I know about" from "I asked for a key nobody knows". The exception type is the same one the indexer throws today, so anything that already catches KeyNotFoundException behaves as before, and the message is now clearer.

The fallback table lists the thirteen keys used in this file: white, gold, ink, border, the two grays, the three red shades, the three amber shades and the sidebar background. I choose values close to what the names imply. Light backgrounds are near-white tints, borders are pale, and text shades are dark. When resources are present they still win, so an app with a complete theme looks exactly as it does today. Only the degraded cases change.

Why TryGetValue rather than catching exceptions around the indexer? It expresses the check directly, and it avoids using exceptions for control flow while a whole screen is being built. ResourceDictionary's TryGetValue probably consults merged dictionaries the same way the indexer does. That still has to be checked against the theme setup the app uses, but nothing here depends on a dictionary being at the top level.

I make LayoutColor a static member of the partial class rather than a local function. That lets a test reach it, or at least reason about it, apart from building the whole view. It also keeps C a one-liner, so the rest of InitializeComponent does not change at all. The static table sits next to the other field declarations so the fields read as one group. I name the method and table so they are unlikely to clash with anything in the sibling part of the class, which holds the constructor and the tap handlers.

Here is what happens today when the dictionary lacks the amber background key. Loading, error, info, header and timer are built fine. Then the proctoring warning banner's Box calls C for that key, the indexer throws, and construction aborts. With the new lines, LayoutColor finds no resource entry and returns #FFFBEB from the table, and the banner is built with that background. A second case is a theme that defines the gold key as a SolidColorBrush. Today the cast inside C fails on the loading view's ActivityIndicator, nearly the first control created. Under the new lines the brush branch returns the brush's Color, and every gold accent uses it.

For the typo case, suppose someone later writes C("...Grey500") instead of the existing gray key. Today the indexer throws a generic KeyNotFoundException. Tomorrow the lookup misses in both places, and the exception text reads that ExamView has no colour for that exact key. A developer spots the spelling at once.

Edge cases: a resource entry that exists but is null, or of some other type such as a string, matches neither switch arm. It falls through to the fallback table, which is the safer reading of a theme entry we cannot use. A brush whose Color is null also falls through, because of the property pattern. Application.Current being null now means every colour comes from the table. Whether the rest of a MAUI control tree builds in such a host is a separate matter, but at least this file no longer causes the failure.

One comment becomes false, and three comments need mending. The file header gets a sentence saying colours come from resources with a built-in fallback. The label field comment no longer says a missing key throws; it now names the fallback. The InitializeComponent summary notes that every colour goes through the new lookup. The class summary and the drawing-order text stay true as they are.

A test should build the view under an application whose resources lack one of the keys. It should assert that construction succeeds and that, for example, ProctoringOverlay's BackgroundColor equals the white fallback. A second case stores a brush under the gold key and checks the progress bar's ProgressColor. A third, through the static method, checks that an unknown key throws KeyNotFoundException whose message contains the key. Building with a complete theme should give the same colours as before, which pins down that resources still take precedence.

@@ -4,7 +4,8 @@
  * same row of one root grid. The order of that final loop sets the drawing order: later children
  * draw over earlier ones, so ProctoringOverlay covers the navigator and the instructions. The
  * fields below are non-null only after InitializeComponent runs, which its MemberNotNull attribute
- * tells the compiler.
+ * tells the compiler. Colours come from the application resources by key; a key that is absent
+ * there, or holds no colour, falls back to a built-in value so the screen still builds.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Shapes;
@@ -20,8 +21,8 @@
 public partial class ExamView
 {
     /// <summary>
-    /// Each label is built by the Text helper, which reads its colour from application resources; a
-    /// missing resource key throws while the screen is being built.
+    /// Each label is built by the Text helper, which reads its colour from application resources and
+    /// falls back to LayoutFallbackColors when the key is missing or holds no usable colour.
     /// </summary>
     private Label ExamTitleLabel, ExamInstructionsLabel, DurationValueLabel, QuestionCountValueLabel, AttemptsValueLabel,
         StartButtonLabel, ErrorLabel, TimerLabel, ProctoringWarningLabel, ProctoringOverlayLabel, TakingExamTitleLabel,
@@ -50,9 +51,31 @@
     private Button PassageToggleButton;
 
     /// <summary>
+    /// Built-in colours for every resource key this layout asks for, used when the running theme
+    /// lacks the key, stores something other than a colour under it, or no application is running.
+    /// </summary>
+    private static readonly Dictionary<string, Color> LayoutFallbackColors = new(StringComparer.Ordinal)
+    {
+        ["WelsatroWhite"] = Color.FromArgb("#FFFFFF"),
+        ["WelsatroGold"] = Color.FromArgb("#C8A24A"),
+        ["WelsatroInk"] = Color.FromArgb("#1F2937"),
+        ["WelsatroBorder"] = Color.FromArgb("#E5E7EB"),
+        ["WelsatroGray100"] = Color.FromArgb("#F3F4F6"),
+        ["WelsatroGray500"] = Color.FromArgb("#6B7280"),
+        ["WelsatroRedText"] = Color.FromArgb("#B91C1C"),
+        ["WelsatroRedBg"] = Color.FromArgb("#FEF2F2"),
+        ["WelsatroRedBorder"] = Color.FromArgb("#FECACA"),
+        ["WelsatroAmberText"] = Color.FromArgb("#92400E"),
+        ["WelsatroAmberBg"] = Color.FromArgb("#FFFBEB"),
+        ["WelsatroAmberBorder"] = Color.FromArgb("#FDE68A"),
+        ["WelsatroSidebarBg"] = Color.FromArgb("#F9FAFB"),
+    };
+
+    /// <summary>
     /// Creates every named element and assigns its field; StyleId carries the name, as x:Name would.
     /// Only LoadingView starts visible; the timer badge, banners, passage card and all layers start
-    /// hidden until the code shows them.
+    /// hidden until the code shows them. Every colour goes through LayoutColor, so a theme that lacks
+    /// a key still builds the screen.
     /// </summary>
     [MemberNotNull(nameof(ExamTitleLabel), nameof(ExamInstructionsLabel), nameof(DurationValueLabel), nameof(QuestionCountValueLabel),
         nameof(AttemptsValueLabel), nameof(StartButtonLabel), nameof(ErrorLabel), nameof(TimerLabel), nameof(ProctoringWarningLabel),
@@ -67,7 +90,7 @@
         nameof(InstructionsOverlay), nameof(ExamProgressBar), nameof(QuestionImage), nameof(QuestionScroll), nameof(PassageToggleButton))]
     private void InitializeComponent()
     {
-        static Color C(string key) => (Color)Application.Current!.Resources[key];
+        static Color C(string key) => LayoutColor(key);
         static T Named<T>(T element, string name) where T : Element { element.StyleId = name; return element; }
         static Label Text(string text, double size, string color, bool bold = false) => new()
         {
@@ -280,4 +303,29 @@
         }
         Content = root;
     }
+
+    /// <summary>
+    /// Looks a colour up in the application resources; a SolidColorBrush entry gives its colour. When
+    /// there is no running application, the key is absent or the entry holds no colour, the value from
+    /// LayoutFallbackColors is used. A key that neither knows is a mistake in this layout and throws,
+    /// naming the key.
+    /// </summary>
+    private static Color LayoutColor(string key)
+    {
+        if (Application.Current?.Resources is { } resources && resources.TryGetValue(key, out var value))
+        {
+            switch (value)
+            {
+                case Color color:
+                    return color;
+                case SolidColorBrush { Color: { } brushColor }:
+                    return brushColor;
+            }
+        }
+        if (LayoutFallbackColors.TryGetValue(key, out var fallback))
+        {
+            return fallback;
+        }
+        throw new KeyNotFoundException($"ExamView has no colour for resource key '{key}'.");
+    }
 }
